Errors can only be ignored per command today: a caller names a command id and the codes to tolerate for it. If a part of the game wants to tolerate one error code for a while whichever command reports it, it has to register every command id that might return it, and any id it misses still reaches the error FSM. Please let callers ignore an error code across all commands, and stop ignoring it later. Independent callers may ignore the same code at overlapping times, so one finishing must not end it for another. Existing per-command ignores must behave as they do now.

The ignore table is a dictionary from command id to a list of codes, and its comment says that a null or empty list covers every error of that command. The command id is therefore always the way in. Someone can say "tolerate anything from this command" or "tolerate these codes from this command", but not "tolerate this code from anything". The check confirms it: it loops over the entries and starts by comparing command_id with commands.Key, so a code is never considered unless its command was registered.

The workaround is to register the same code under every command id that could produce it. That is fragile, because each new request type has to be added to the caller's list, and a forgotten one sends the error to the FSM. It also mixes badly with flows that own a command's entry. The invite and push notification FSMs each add an ignore for their own CommandID with null and later remove it by id. RemoveIgnoreErrorCommand drops the whole entry for the id, so a broad registration that shares the table could vanish when one of those flows finishes.

I considered a reserved command id such as -1 meaning "any command" inside the existing dictionary. It would need no new field, but it hides a special case in a table whose keys are otherwise real ids, and the comparison in the loop would need an exception for it. Separate storage for codes keeps the per-command rules exactly as they are and makes the new rule a single lookup ahead of the loop.

A plain set of codes would do for one caller, but a code is not owned by a single flow in the way a command id is. Two screens could both tolerate 5001 for a while, and with a set the first one to finish would switch it off for the other. So I count registrations per code in ignore_error_code_counts_: AddIgnoreErrorCode raises the count, and RemoveIgnoreErrorCode lowers it and deletes the entry when the last one goes. Removing a code that has no registration does nothing. The price is that callers must pair the two calls, which the summary comments state.

Take an error 5001 from command 12 when the only entry in the table is for command 7. Under the present lines 12 does not equal 7, so the entry does not apply and the error counts as not ignored. With 5001 registered on its own, ContainsKey finds it before the loop starts and the check returns true, for command 12 and for any other. If two callers register 5001 the count goes from 1 to 2; the first removal leaves 1 and the code is still ignored, and the second removes the entry, after which command 12 gets the old answer again.

The lifecycle should follow the existing table. AddIgnoreErrorCode does nothing while ignore_command_error_list_ is null, so codes cannot pile up before initialization or after Destruct. The counts are cleared in the same block of Destruct that clears the command table and sets it to null; codes can only have been added while that table existed, so that block is enough. One consequence remains: an owner that removes its code only after a Destruct and a fresh start could lower a count belonging to a new owner. That is a pairing mistake I accept rather than bring in registration tokens.

Because the lookup sits ahead of the loop, a code registered on its own wins even when the command has an entry listing other codes. That is the intended union: either rule is enough to ignore an error. GenericClient passes a callback along with its command to OnResponse; that callback probably does not run for an ignored error, and it is worth checking that nothing depends on it before a code is ignored broadly. The header comment and the remark on ids from 0 to 255 both need rewording, since the byte limit now concerns command entries only.

Tests should pin down that a registered code is ignored for two different command ids while another code still goes through, that two registrations need two removals, that removing an unknown code is harmless, and that Destruct forgets the codes. One more should show that adding and removing a per-command entry leaves a code-wide registration in place, and the reverse.

@@ -1,7 +1,8 @@
 /*
  * Hands failed web API commands to a CpWebApiErrorFsm found in the scene. OnResponse passes any
- * command with a nonzero ErrorCode to that FSM unless the command and code were registered as
- * ignored. It then raises OnErrorCallback with true when the FSM classifies the error as REBOOT.
+ * command with a nonzero ErrorCode to that FSM unless the command and code, or the code alone, were
+ * registered as ignored. It then raises OnErrorCallback with true when the FSM classifies the error
+ * as REBOOT.
  * Initialize must run first, since it creates the ignore table and finds the FSM.
  */
 using System;
@@ -19,6 +20,11 @@
         /// of that command.
         /// </summary>
         private Dictionary<int, List<int>> ignore_command_error_list_;
+        /// <summary>
+        /// Maps an error code ignored for every command to the number of registrations still open
+        /// for it.
+        /// </summary>
+        private readonly Dictionary<int, int> ignore_error_code_counts_ = new Dictionary<int, int>();
         public event Action<bool> OnErrorCallback;
         /// <summary>
         /// With a TCP client the handler is registered as its resolver; the HTTP API calls it
@@ -47,6 +53,7 @@
             {
                 ignore_command_error_list_.Clear();
                 ignore_command_error_list_ = null;
+                ignore_error_code_counts_.Clear();
             }
 
         }
@@ -63,6 +70,34 @@
         public void RemoveIgnoreErrorCommand(int command_id)
         {
             ignore_command_error_list_.Remove(command_id);
+        }
+
+        /// <summary>
+        /// Ignores an error code whichever command reports it. Registrations are counted, so each
+        /// call needs its own RemoveIgnoreErrorCode.
+        /// </summary>
+        public void AddIgnoreErrorCode(int error_code)
+        {
+            if(ignore_command_error_list_==null){ return; }
+            int count;
+            ignore_error_code_counts_.TryGetValue(error_code,out count);
+            ignore_error_code_counts_[error_code] = count+1;
+        }
+
+        /// <summary>
+        /// Undoes one AddIgnoreErrorCode; the code stays ignored until its last registration is
+        /// removed. Unregistered codes are left alone.
+        /// </summary>
+        public void RemoveIgnoreErrorCode(int error_code)
+        {
+            int count;
+            if(!ignore_error_code_counts_.TryGetValue(error_code,out count)){ return; }
+            if(count>1)
+            {
+                ignore_error_code_counts_[error_code] = count-1;
+                return;
+            }
+            ignore_error_code_counts_.Remove(error_code);
         }
 
         /// <summary>
@@ -98,11 +133,13 @@
         }
 
         /// <summary>
-        /// Ids arrive as a byte, so only entries registered with ids 0 to 255 can match.
+        /// A code registered on its own matches for any command. Ids arrive as a byte, so only
+        /// command entries registered with ids 0 to 255 can match.
         /// </summary>
         private bool CheckIgonreCommandError(byte command_id,int error_code)
         {
             if(ignore_command_error_list_==null){ return false; }
+            if(ignore_error_code_counts_.ContainsKey(error_code)){ return true; }
             foreach( var commands in ignore_command_error_list_ )
             {
                 if(command_id==commands.Key)
